The markup parser keeps what it knows about each tag still waiting for its close tag in two separate lists, one of elements and one of the tokens that ended their open tags. Every place that opens, closes, clears or saves tags has to touch both in step, and the single closing routine serves two different cases through null arguments. Please have each open tag tracked as one thing, and make the two ways a tag can end readable on their own. Trees, ranges and close tag flags must come out exactly as today; nothing changes for callers.

The parser remembers unclosed tags in two lists, `_Open` and `_OpenTagEnds`. The first holds the `HtmlElement`, the second the token that ended its open tag, and the only link between them is that both use the same index. Nothing in the types says so. A reader finds out by seeing that `OpenTag` adds to both, and that `CloseOpenTag` reads and removes at one index in both.

That pairing is paid for again and again. The starting code clears both lists. `HandleQueue` copies both to arrays, clears both, and later refills both with `AddRange`. If one of these places ever touches only one list, the failure is quiet at first: an element is paired with another tag's end token and its `InnerRange` starts in the wrong place, or the index runs off the shorter list. The present code keeps them in step, so this is a weakness of shape and not a wrong result today.

The second awkwardness is in `CloseOpenTag(Token closeStart, Token closeEnd)`. It is really two operations behind one signature. With tokens it sets `HasCloseTag`, the inner range up to the close tag, and the end. With two nulls it ends the element where its last node ends, or at the end of the open tag when there are no nodes. Callers write `CloseOpenTag(null, null)`, which says nothing unless one goes back to the comment. Even then, a real close tag is only partly handled there, because `CloseTag` sets `CloseTagNameRange` itself beforehand.

I want one entry per open tag, holding the element and its end token together, and I want that entry to know the two ways of ending. So I add a small private nested class, `OpenTagEntry`, and `_Open` becomes a list of those. `_OpenTagEnds` then has no reason to exist. The entry offers `CloseWith` for a tag that has its close tag and `CloseAtContentEnd` for one that does not, and both take the start of the content from the same `ContentStart` property.

I considered a few smaller choices. A list of key and value pairs would join the data but would leave `Key` and `Value` scattered through the code and the null arguments in place. A dictionary from element to token would still be a second collection to clear and save. Storing the end token on `HtmlElement` would put parser bookkeeping on a tree node that outlives the parse, and that type is not this parser's to widen.

A `Stack` is also tempting, since tags are closed from the inside out. But `CloseTag` searches downwards by index for a matching name, and must leave everything alone when it finds none. With a list that search stays the same loop, now reading `_Open[index].Element.Name`. So I keep the list and add `TakeInnermost`, which removes the last entry and returns it. Apart from the `Clear` in `Start`, it is the only place that removes entries from the list.

The two loops that close unended tags differ only in where they stop. At the end of `BuildElements` everything is closed; in `CloseTag` everything deeper than the matched index is. Both become `CloseOpenTags(count)`, which closes entries until `count` are left. The end of the text passes 0 and the close tag passes `index + 1`, which matches the present condition `_Open.Count - 1 > index` exactly: both stop when the matched tag is the last in the list.

The order of closing matters and has to be kept. A tag ended without a close tag takes its end from its last node's range, so an unclosed child must get its own end before its parent reads it. `CloseOpenTags` takes the innermost entry first on every pass, as the loops do now. For the matched tag, `CloseWith` sets `CloseTagNameRange` first, then `HasCloseTag`, `InnerRange` and the end, which is the sequence in which those assignments run today.

Take `<p><b>x</p>` starting at line 1, column 1, with each token's range ending at the column just after it. Before the close tag, `_Open` holds p and b, and `_OpenTagEnds` holds their two end tokens, ending at columns 4 and 7. The close tag matches p at index 0. The present loop closes b with nulls: its last node is the text ending at column 8, so its inner range is 7 to 8 and its end is 8. Then p gets `HasCloseTag`, an inner range of 4 to 8, and its end from the final token.

With the new code the list holds two entries carrying the same tokens. `CloseOpenTags(1)` takes b and calls `CloseAtContentEnd`, which computes 8 from the same last node and sets the inner range 7 to 8. `TakeInnermost()` then returns p, and `CloseWith` sets the inner range from 4 to 8 with the same end token. The tree is the same. For a lone `<div>` there are no nodes, so both versions fall back to the end of the open tag, column 6, and the inner range is empty.

Two quieter cases carry over too. A close tag whose name matches nothing open still returns before anything is closed, because the check on a negative index stays ahead of the closing calls. A close tag with no final delimiter still ends at its name, since `CloseTag` keeps passing `end != null ? end : name`. The start token is always real there, so `CloseWith` needs no null test.

`HandleQueue` gets simpler by more than one line. As the open tags are now a single list, it can hold the current list aside, give the field a fresh empty one while the queue's tokens are built, and put the old one back afterwards. That needs the field not to be `readonly`. It is the same treatment `_Tokens` already gets in that method, so the two read alike. An exception halfway through leaves the inner state in place, as it already does now, and I leave that alone.

No caller is affected. The lists and `CloseOpenTag` are private, and the new class is private as well. The language extension, the plugin and the token helper only construct the parser, with or without the XML flag, and the helper then parses and reads `SavedTokens`. None of that touches open tags. The comment on `CloseOpenTag` that explains the null arguments goes away with them, and each new method says which case it covers.

The existing source tree test parses `<p class="a"><b>x</b></p>`, which covers the plain nested case. Tests worth having pin the others: `<p><b>x</p>` for the ranges above and for `HasCloseTag` being set on p but not by the parser on b, an unclosed tag with and without content, and a stray close tag inside an open one. Handling a queue while tags are open should also leave those tags to close correctly afterwards; since that method is protected, such a test probably needs a small derived parser.

@@ -38,8 +38,46 @@
 		TokenCollection _SavedTokens;
 		List<Token> _Tokens;
 		int _Index;
-		readonly List<HtmlElement> _Open = new List<HtmlElement>();
-		readonly List<Token> _OpenTagEnds = new List<Token>();
+		List<OpenTagEntry> _Open = new List<OpenTagEntry>();
+
+		/// <summary>
+		/// A tag whose content is being read: its element and the token that ended its open tag.
+		/// </summary>
+		sealed class OpenTagEntry {
+			readonly HtmlElement _Element;
+			readonly Token _TagEnd;
+
+			public OpenTagEntry(HtmlElement element, Token tagEnd) {
+				_Element = element;
+				_TagEnd = tagEnd;
+			}
+			/// <summary>
+			/// Ends the element with its close tag, given by its first token, its name and its
+			/// last token.
+			/// </summary>
+			public void CloseWith(Token start, Token name, Token end) {
+				_Element.CloseTagNameRange = name.Range;
+				_Element.HasCloseTag = true;
+				_Element.InnerRange = new SourceRange(ContentStart, start.Range.Start);
+				_Element.SetEnd(end.Range);
+			}
+			/// <summary>
+			/// Ends the element, which has no close tag, where its last node ends, or where its
+			/// open tag ends when it holds no nodes.
+			/// </summary>
+			public void CloseAtContentEnd() {
+				int count = _Element.NodeCount;
+				SourcePoint end = count > 0 ? ((LanguageElement)_Element.Nodes[count - 1]).Range.End : ContentStart;
+				_Element.InnerRange = new SourceRange(ContentStart, end);
+				_Element.SetEnd(end);
+			}
+			SourcePoint ContentStart {
+				get { return _TagEnd.Range.End; }
+			}
+			public HtmlElement Element {
+				get { return _Element; }
+			}
+		}
 
 		public HtmlParser() : this(false) {
 		}
@@ -264,7 +302,7 @@
 			return String.Compare(name1, name2, _IsXml ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		LanguageElement Parent {
-			get { return _Open.Count > 0 ? (LanguageElement)_Open[_Open.Count - 1] : Context; }
+			get { return _Open.Count > 0 ? (LanguageElement)_Open[_Open.Count - 1].Element : Context; }
 		}
 		/// <summary>
 		/// A JavaScript block's code as the script's nodes: each comment (// or /* */) a Comment, the
@@ -352,8 +390,7 @@
 						break;
 				}
 			}
-			while (_Open.Count > 0)
-				CloseOpenTag(null, null);
+			CloseOpenTags(0);
 		}
 		void Text(Token token) {
 			string value = token.Value;
@@ -483,8 +520,7 @@
 				if (content != null)
 					RawContent(element, content);
 			}
-			_Open.Add(element);
-			_OpenTagEnds.Add(end);
+			_Open.Add(new OpenTagEntry(element, end));
 		}
 		void RawContent(HtmlElement element, Token content) {
 			HtmlScriptDefinition script = element as HtmlScriptDefinition;
@@ -514,24 +550,21 @@
 				new CssParser().Parse(context, reader);
 		}
 		/// <summary>
-		/// Closes the innermost open tag; closeStart and closeEnd are its close tag, or null
-		/// when a tag of another name closes it or the text ends.
-		/// </summary>
-		void CloseOpenTag(Token closeStart, Token closeEnd) {
+		/// Takes the innermost open tag off the open tags and returns it.
+		/// </summary>
+		OpenTagEntry TakeInnermost() {
 			int index = _Open.Count - 1;
-			HtmlElement element = _Open[index];
-			Token openEnd = _OpenTagEnds[index];
+			OpenTagEntry result = _Open[index];
 			_Open.RemoveAt(index);
-			_OpenTagEnds.RemoveAt(index);
-			if (closeStart != null) {
-				element.HasCloseTag = true;
-				element.InnerRange = new SourceRange(openEnd.Range.End, closeStart.Range.Start);
-				element.SetEnd(closeEnd.Range);
-				return;
-			}
-			SourcePoint end = element.NodeCount > 0 ? ((LanguageElement)element.Nodes[element.NodeCount - 1]).Range.End : openEnd.Range.End;
-			element.InnerRange = new SourceRange(openEnd.Range.End, end);
-			element.SetEnd(end);
+			return result;
+		}
+		/// <summary>
+		/// Closes open tags that have no close tag of their own, the innermost first, until
+		/// count of them are left: a tag of another name closes them or the text ends.
+		/// </summary>
+		void CloseOpenTags(int count) {
+			while (_Open.Count > count)
+				TakeInnermost().CloseAtContentEnd();
 		}
 		void CloseTag() {
 			Token start = Get();
@@ -540,16 +573,13 @@
 			Token name = Get();
 			Token end = TagEnd();
 			int index = _Open.Count - 1;
-			while (index >= 0 && !NamesMatch(_Open[index].Name, name.Value))
+			while (index >= 0 && !NamesMatch(_Open[index].Element.Name, name.Value))
 				index--;
 			// A close tag that closes no open tag is left out.
 			if (index < 0)
 				return;
-			while (_Open.Count - 1 > index)
-				CloseOpenTag(null, null);
-			HtmlElement element = _Open[index];
-			element.CloseTagNameRange = name.Range;
-			CloseOpenTag(start, end != null ? end : name);
+			CloseOpenTags(index + 1);
+			TakeInnermost().CloseWith(start, name, end != null ? end : name);
 		}
 		void Directive() {
 			Token start = Get();
@@ -577,7 +607,6 @@
 			_Tokens = Scan(reader.GetStream().ReadToEnd(), reader.StartLine, reader.StartColumn);
 			_Index = 0;
 			_Open.Clear();
-			_OpenTagEnds.Clear();
 			if (_SetTokensCategory) {
 				_SavedTokens = new TokenCollection();
 				foreach (Token token in _Tokens)
@@ -637,14 +666,12 @@
 			List<Token> tokens = _Tokens;
 			int index = _Index;
 			LanguageElement context = Context;
-			HtmlElement[] open = _Open.ToArray();
-			Token[] openEnds = _OpenTagEnds.ToArray();
+			List<OpenTagEntry> open = _Open;
 			_Tokens = new List<Token>();
 			while (queue.Count > 0)
 				_Tokens.Add(queue.Dequeue());
 			_Index = 0;
-			_Open.Clear();
-			_OpenTagEnds.Clear();
+			_Open = new List<OpenTagEntry>();
 			HtmlElement holder = result == null ? null : new HtmlElement();
 			if (holder != null)
 				SetContext(holder);
@@ -654,8 +681,7 @@
 					result.Add(element);
 			_Tokens = tokens;
 			_Index = index;
-			_Open.AddRange(open);
-			_OpenTagEnds.AddRange(openEnds);
+			_Open = open;
 			SetContext(context);
 		}
 		public override bool SupportsFileExtension(string extension) {
